When an OCSP request goes wrong, this code gives no clue why. A CertID can come back with an empty issuer key hash, a key hash can be taken over an empty public key, and the process-wide default hash algorithm can be changed, all without a trace. Please add diagnostics, under the trace name SBOCSPClient, for these cases, for the inputs and hashes of each CertID, and for creation of the shared client manager. They must be off by default, be switchable by the host application, and leave every computed result as it is.

The weakest point is how a CertID ends when there is no key material. In both GetOCSPCertID overloads, a KeyBlob of length zero sends control to the branch that sets IssuerKeyHash to an empty array, and the method carries on as if nothing had happened. The caller gets a good name hash and a useless key hash. A request built from that pair most likely fails at the responder, far from the place where the cause was known.

publicKeyHash has a similar gap with a more misleading result. It passes BKey to the hash with a length of zero when the blob is null, so the outcome is the digest of no input at all. That digest has the normal length and looks like any other key hash, so nobody inspecting it later suspects an empty key. This is worth a warning of its own, worded differently from the CertID one, because here a hash does come back.

Two pieces of shared state also change quietly. SetOCSPHashAlgorithm overwrites G_OCSPHashAlgorithm for the entire process, and one component can therefore alter the digest that another relies on. InitializeOCSPClientManager creates and registers the shared manager once, on whichever thread gets there first. Neither is an error, so both belong at information level, and the setter should report only a real change of value.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and a host can attach its own listeners. Throwing an exception for the empty key hash would be louder, but it would break callers that knowingly pass no issuer and accept an empty hash. Writing to the console or to a file from a library would be intrusive. A callback of our own would need a new type and would merely repeat what TraceSource already offers.

The source is called SBOCSPClient, like the namespace, and starts at SourceLevels.Off, so an application that does nothing sees nothing new. I make the field OCSPTrace public because configuration files are not honoured for trace sources on every runtime, and the host then needs a way to raise Switch.Level and add listeners from code. It is readonly, so nobody can swap the instance while other threads write to it. This is the only addition to the public surface.

An example for the CertID path: Cert is given, Issuer is null. Under the present lines IssuerKeyHash is a zero-length array and nothing else happens. Under the new lines the array is the same, and with the level at Warning or above in detail the host also reads "CertID has no issuer key hash: no issuer certificate was passed". If Issuer is present but its blob is empty, the reason in the text becomes "the issuer certificate has an empty public key blob". Those two situations call for different remedies, which is why I pass Issuer != null into the message instead of using a single wording.

An example for the setter: G_OCSPHashAlgorithm starts at 28932. A call with 28933 stores 28933 today without a sign, and afterwards it stores the same value and emits "Default OCSP hash algorithm changed from 28932 to 28933". A second call with 28933 emits nothing. The setter takes no lock, so with two simultaneous writers the old value in the message may already be out of date. I accept that, since locking just to polish a diagnostic would change how the setter behaves.

At verbose level each finished CertID yields one line with the algorithm id, where the name came from, its encoded length and both hashes in hexadecimal. The first overload distinguishes the issuer name of the certificate from the subject name of the issuer certificate, because the two should agree, and a mismatch is exactly what one hunts for when a responder does not recognise a certificate. The overload for a PKCS#7 signer states that as its source. Nothing here is confidential: the values are digests of a name and a public key, which go into the request anyway.

Cost matters when the source is off. Converting two hashes to hexadecimal on every call would be waste, so TraceCertID asks Switch.ShouldTrace for the verbose level before it formats anything. The warnings pass constant strings and leave formatting to the listener, so they need no such guard. TraceHex turns the bytes 01 and AB into "01-AB" and gives "(empty)" for a null or zero-length array, so that a missing hash stands out in the line and BitConverter never receives null.

Placement needs some care because listeners are foreign code. In InitializeOCSPClientManager I only remember under the lock that this thread created the manager, and I write the event after ReleaseGlobalLock. A listener that itself needs the global lock, or is merely slow, then holds nobody up. In the CertID methods the calls sit inside the existing try, so if a listener throws, the finally block still frees vHashFunction. Such an exception would reach the caller, which is the usual contract of trace listeners and happens only once a host has enabled them.

TraceEvent is compiled only when the TRACE symbol is defined. Release builds normally define it, but the project settings should still be checked. The header comment lists the process-wide state, so it should mention the trace source too. TElOCSPResponderID, which the CMS classes and the response class rely on, needs no change for any of this.

A test should attach a listener that collects events, raise the level to Verbose, and call the first overload with a null Issuer. It should expect one warning with event id 4 and one verbose event with id 3, and the same hashes as with the source off. Further cases should pin that an issuer with a key produces no warning, that setting the same algorithm twice reports once, and that nothing at all arrives at the default level. Creation of the manager happens once per process, so that event is best tested in isolation.

@@ -6,7 +6,10 @@
  * first OCSPClientManagerAddRef call, and a default hash algorithm id read and written without
  * locking. TElOCSPResponderID holds a responder identity as a distinguished name plus a SHA-1 key
  * hash.
+ * Diagnostics go to the process-wide trace source OCSPTrace, which is off until the host
+ * application raises its level.
  */
+using System.Diagnostics;
 using SBBaseClasses;
 using SBUtils;
 
@@ -102,7 +105,12 @@
 
 		public static void SetOCSPHashAlgorithm(int Value)
 		{
+			int previous = G_OCSPHashAlgorithm;
 			G_OCSPHashAlgorithm = Value;
+			if (previous != Value) {
+				OCSPTrace.TraceEvent(TraceEventType.Information, TraceIdHashAlgorithmChanged,
+					"Default OCSP hash algorithm changed from {0} to {1}", previous, Value);
+			}
 		}
 
 		/// <summary>
@@ -161,7 +169,10 @@
 					IssuerKeyHash = vHashFunction.Finish();
 				} else {
 					IssuerKeyHash = SBUtils.__Global.EmptyArray();
+					TraceNoIssuerKeyHash(Issuer != null);
 				}
+				TraceCertID(Cert != null ? "certificate issuer" : "issuer certificate subject",
+					DigestAlg, Data, aIssuerNameHash, IssuerKeyHash);
 			} finally {
 				object tempObject3 = vHashFunction;
 				SBUtils.__Global.FreeAndNil(ref tempObject3);
@@ -213,7 +224,9 @@
 					IssuerKeyHash = vHashFunction.Finish();
 				} else {
 					IssuerKeyHash = SBUtils.__Global.EmptyArray();
+					TraceNoIssuerKeyHash(Issuer != null);
 				}
+				TraceCertID("PKCS#7 signer issuer", DigestAlg, Data, aIssuerNameHash, IssuerKeyHash);
 			} finally {
 				object tempObject5 = vHashFunction;
 				SBUtils.__Global.FreeAndNil(ref tempObject5);
@@ -227,6 +240,52 @@
 		internal static TElOCSPClientManager G_OCSPClientManager = null;
 
 		internal static int G_OCSPHashAlgorithm = 28932;
+
+		/// <summary>
+		/// Receives the diagnostics of this class. It is public so that a host can raise
+		/// Switch.Level and attach listeners from code; until then nothing is written.
+		/// </summary>
+		public static readonly TraceSource OCSPTrace = new TraceSource("SBOCSPClient", SourceLevels.Off);
+
+		internal const int TraceIdManagerCreated = 1;
+
+		internal const int TraceIdHashAlgorithmChanged = 2;
+
+		internal const int TraceIdCertID = 3;
+
+		internal const int TraceIdNoIssuerKeyHash = 4;
+
+		internal const int TraceIdEmptyPublicKey = 5;
+
+		/// <summary>
+		/// Warns that a CertID leaves GetOCSPCertID with an empty key hash, and tells a missing
+		/// issuer certificate apart from one without key data.
+		/// </summary>
+		internal static void TraceNoIssuerKeyHash(bool hasIssuer)
+		{
+			OCSPTrace.TraceEvent(TraceEventType.Warning, TraceIdNoIssuerKeyHash, "CertID has no issuer key hash: {0}",
+				hasIssuer ? "the issuer certificate has an empty public key blob" : "no issuer certificate was passed");
+		}
+
+		/// <summary>
+		/// The level is tested first so that the hashes are not formatted while tracing is off.
+		/// </summary>
+		internal static void TraceCertID(string nameSource, int digestAlg, byte[] name, byte[] nameHash, byte[] keyHash)
+		{
+			if (OCSPTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				OCSPTrace.TraceEvent(TraceEventType.Verbose, TraceIdCertID,
+					"CertID computed: digest algorithm {0}, name from {1} ({2} bytes), name hash {3}, key hash {4}",
+					digestAlg, nameSource, name == null ? 0 : name.Length, TraceHex(nameHash), TraceHex(keyHash));
+			}
+		}
+
+		internal static string TraceHex(byte[] value)
+		{
+			if ((value == null ? 0 : value.Length) == 0) {
+				return "(empty)";
+			}
+			return System.BitConverter.ToString(value);
+		}
 
 		/// <summary>
 		/// Returns the 160-bit SHA-1 digest as a 20-byte array.
@@ -284,6 +343,10 @@
 			
 			byte[] BKey;
 			cert.GetPublicKeyBlob(out BKey);
+			if ((BKey == null ? 0 : BKey.Length) == 0) {
+				OCSPTrace.TraceEvent(TraceEventType.Warning, TraceIdEmptyPublicKey,
+					"Public key blob is empty, so the key hash is a digest of zero bytes");
+			}
 			TElHashFunction hash = new TElHashFunction(Hash_OID, (TElCustomCryptoProvider)null);
 			try {
 				hash.Update(BKey, 0, BKey == null ? 0 : BKey.Length);
@@ -362,14 +425,21 @@
 		/// </summary>
 		internal static void InitializeOCSPClientManager()
 		{
+			bool created = false;
 			SBUtils.__Global.AcquireGlobalLock();
 			try {
 				if (G_OCSPClientManager == null) {
 					G_OCSPClientManager = new TElOCSPClientManager();
 					SBUtils.__Global.RegisterGlobalObject(G_OCSPClientManager);
+					created = true;
 				}
 			} finally {
 				SBUtils.__Global.ReleaseGlobalLock();
+			}
+			// Written after the lock is released, because trace listeners run foreign code.
+			if (created) {
+				OCSPTrace.TraceEvent(TraceEventType.Information, TraceIdManagerCreated,
+					"Shared OCSP client manager created");
 			}
 		}
 	}
